The fighter row has no way to show a fighter the player has not reached yet. The icon prefab already carries a question-mark label, but nothing in the row ever turns it on. A caller that wants to hide a fighter's identity would have to overwrite the name text. The level-up code reads the name back to build the save key for the level, so that would break saving. I want a switch on the row that shows an undiscovered fighter as a question mark. While it is on, the icon, name and DPS are hidden, the real values stay stored, and they come back when the fighter is revealed.

Right now the row component is a thin layer over its NGUI widgets. `NameLabel` reads and writes `name_label.text` directly. `DpsLabel` stores a decimal in `_dps` and writes `PublicMethod.UnitConvert(_dps)` into `dps_label.text`. The nested `Icon` class holds three references: the new-icon frame, the `UISprite` icon and a `UILabel` called `question`. The first two are reached through `IsNewIconActive` and `IconName`. Nothing in the component ever touches `question`. The prefab was clearly built with a "?" placeholder in mind, but the row gives no way to use it.

The obvious workaround for a caller is to assign "???" to `NameLabel` and blank the sprite name. That breaks something real. The level-up handler builds its persistence key from `contents.NameLabel` plus "_レベル". Because `NameLabel` returns whatever text the label shows, a masked row would save and load its level under the wrong key. So the name the row displays and the name the row reports have to come apart. The row needs to remember the logical name while it displays something else.

I want one boolean on the row, `IsUnknown`. Setting it to true hides the icon sprite, activates the question label, shows "???" as the name and shows dashes for DPS. Setting it back to false restores all of them. I looked at putting the masking inside each existing setter, driven by an argument or a sentinel value such as an empty name. That would push the state into every caller and still leave nothing to restore from. A single flag that the row owns fits better with how the class already behaves. `LevelLabel` and `RequiredCoinLabel` already decide their own display text, including the "------" dashes for empty values.

For the name I add a `_name` field. The `NameLabel` setter stores into it and then calls a small `ApplyName` helper. The helper writes either the placeholder or the stored name into `name_label`. The getter returns `_name` when it has been set and otherwise falls back to `name_label.text`. That fallback keeps today's behaviour for a row whose name only ever came from the prefab. A row that is masked before anyone has assigned a name needs one more step. `ApplyName` first copies the current label text into `_name` if `_name` is still null, and only then overwrites the label. Without that, the getter would start returning "???".

DPS gets the same treatment with a second cached string, `_dpstext`. The setter still stores the decimal, so `DpsLabel`'s getter returns exactly what it returns today. The setter formats the decimal once into `_dpstext` and hands off to `ApplyDps`. That helper shows "------" while unknown and the stored text otherwise. Like `ApplyName`, it captures the label's current text if nothing has been formatted yet. That way, revealing a row whose DPS was never assigned does not replace the prefab text with a formatted zero. I keep the existing comment about the decimal staying a decimal. I move it into the helper, where the text is now chosen, and extend it to mention the dashes.

The icon is hidden by disabling the `UISprite` component rather than deactivating its GameObject. I cannot rule out that the question label sits under the same object, and switching off the widget hides only the sprite. `IconName` is left alone, so the sprite name survives the masking. If a caller changes the icon while the row is unknown, the new sprite will be the one shown on reveal. The question label is toggled with `gameObject.SetActive`, which matches how the new-icon frame and the button lock are already handled.

Level and required coin are deliberately not masked. A fighter the player has not reached is normally still at level 0, and the level setter already shows dashes for 0 or less. The cost is the thing the player needs to see in order to decide whether to unlock. The lock and new-icon state stay under the caller's control as they are now. The level-up path writes `RequiredCoinLabel`, `IsButtonLockActive` and `IsNewIconActive` together, and I do not want to second-guess that.

Here are some concrete cases. Today, assigning `NameLabel = "Knight"` shows "Knight", and reading it back gives "Knight". With the new lines and `IsUnknown` false, the result is identical. After `IsUnknown = true`, the label shows "???", but `NameLabel` still returns "Knight". The save key is therefore still built from "Knight". Assigning `NameLabel = "Lancer"` while masked leaves the label at "???". Setting `IsUnknown = false` afterwards shows "Lancer".

For DPS, assigning `DpsLabel = 1500` today puts `UnitConvert(1500)` on the label. With the new lines and the row masked, the label shows "------". `DpsLabel` still returns 1500, and the formatted text appears once the row is revealed.

Ordering does not matter for the flag. The setter assigns `_isunknown` first and then calls both helpers. Each helper re-renders from its stored value, so setting `IsUnknown` to true twice is harmless. On the second call `_name` and `_dpstext` are already filled and nothing gets recaptured. Setting it to false on a row that was never masked just rewrites the current name and DPS text. The name is unchanged. The DPS label receives either its already-formatted text or, if it was never assigned, its own captured prefab text.

Nothing public is renamed, and the types of all existing properties stay the same. Every existing call still compiles and gets the same values: `Number`, `MaxLevel`, `LevelLabel`, `NameLabel`, `RequiredCoinLabel`, `DpsLabel`, `IsButtonLockActive` and `IsNewIconActive`. The class summary at the top says the row exposes icon, name, button and lock state. It should also mention the unknown state, and the `question` field gets a short doc comment saying what it is for.

A test should pin down several behaviours. First, `NameLabel` returns the assigned name while `IsUnknown` is true and the label reads "???". Second, an unassigned prefab name survives a mask-and-reveal round trip. Third, `DpsLabel` keeps its decimal while the label shows dashes. Fourth, the question label's active state and the sprite's enabled state follow the flag. Finally, a value assigned while masked is the one shown after the row is revealed.

@@ -1,6 +1,8 @@
 /*
  * A fighter row that formats level, DPS and coin cost into labels and exposes icon, name, button
- * and lock state. Its transform accessors act on the assigned obj rather than on this component's
+ * and lock state. A fighter the player has not reached yet can be shown as unknown, which hides its
+ * icon, name and DPS behind a question mark while keeping the real values for when it is revealed.
+ * Its transform accessors act on the assigned obj rather than on this component's
  * own transform.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
         public class Icon {
             public GameObject newicon_frame;
             public UISprite icon;
+            /// <summary>
+            /// Shown in place of the icon while the fighter is unknown.
+            /// </summary>
             public UILabel question;
         }
 
@@ -34,6 +39,10 @@
         Transform _cachetransform;
         int _level;
         decimal _dps, _requiredcoin;
+        string _name, _dpstext;
+        bool _isunknown;
+
+        const string UnknownName = "???";
 
         /// <summary>
         /// Filled from obj on first read and reused afterwards.
@@ -72,9 +81,39 @@
             set { icons.icon.spriteName = value; }
         }
 
+        /// <summary>
+        /// Hides the icon, name and DPS of a fighter the player has not reached yet and shows the
+        /// question mark instead. The real name, icon and DPS stay stored and come back when this
+        /// is set to false again. Level and required coin are not affected.
+        /// </summary>
+        public bool IsUnknown {
+            get { return _isunknown; }
+            set {
+                _isunknown = value;
+                icons.icon.enabled = !_isunknown;
+                icons.question.gameObject.SetActive(_isunknown);
+                ApplyName();
+                ApplyDps();
+            }
+        }
+
+        /// <summary>
+        /// Always returns the real name, even while the label shows the unknown placeholder.
+        /// </summary>
         public string NameLabel {
-            get { return name_label.text; }
-            set { name_label.text = value; }
+            get { return _name ?? name_label.text; }
+            set {
+                _name = value;
+                ApplyName();
+            }
+        }
+
+        void ApplyName() {
+            // Keep a name that only came from the prefab before the label is overwritten.
+            if (_name == null) {
+                _name = name_label.text;
+            }
+            name_label.text = _isunknown ? UnknownName : _name;
         }
 
         public string ButtonLabel {
@@ -113,11 +152,19 @@
             get { return _dps; }
             set {
                 _dps = value;
+                _dpstext = PublicMethod.UnitConvert(_dps);
+                ApplyDps();
+            }
+        }
 
-                // The stored value stays a decimal; only the label text goes through
-                // PublicMethod.UnitConvert.
-                dps_label.text = PublicMethod.UnitConvert(_dps);
+        void ApplyDps() {
+            // The stored value stays a decimal; only the label text goes through
+            // PublicMethod.UnitConvert. An unknown fighter shows dashes instead, and the
+            // formatted text is kept for when it is revealed.
+            if (_dpstext == null) {
+                _dpstext = dps_label.text;
             }
+            dps_label.text = _isunknown ? "------" : _dpstext;
         }
 
         public decimal RequiredCoinLabel {
